The list of event chapters that need their ranking shown depends on which call happens to come first. The chapter ids are selected against the first call's time and then reused for every later call. If a later call carries an earlier time, for instance after the clock is corrected backwards, chapters whose publish end lies between the two times stay missing, even though they are running at the time asked for. Each call should return the chapters that match its own time, whatever was asked before. Calls whose time only moves forward must keep their results and still avoid repeated id queries.

RetrieveNeedShowRanking works in two stages. It first obtains an array of ids, from EntityCache if an entry exists and otherwise from a query on event_chapters with publish_ends_at >= nowUnixtime. It then loads each row and keeps those whose publish end and start bracket nowUtcTime. The second stage always uses the current call's time. The first uses the current call's time only when the cache is empty.

The cause is the cache key. It is the constant "RetrieveNeedShowRanking", while the array stored under it depends on nowUnixtime. The existing comment admits this and points at the loop as a second filter. That covers only half of the problem: the loop can drop a chapter that has since ended, but it cannot bring back one the query never selected. Reuse is therefore sound when time moves forward and wrong when it moves back.

Small numbers make it concrete. Take a chapter of event_type 0 that starts at 1000 and has publish_ends_at 1500. The first call arrives with 2000, so the query leaves the chapter out and the array without it is cached. A later call arrives with 1200, when the chapter is running. The present code finds the cached array, skips the query and returns a list without the chapter. If it was the only candidate, the cached array is empty but not null, so the ranking list probably stays empty until the cache is cleared.

An array selected from time T is a superset of what any call at T or later needs, because the condition is only a lower bound on publish_ends_at. So I need to remember the earliest time asked for and select from there. I keep that in a static needShowRankingFrom, lower it whenever a call brings an earlier nowUnixtime, and use it both in the cache key and as the bound value. In the example the first call uses the key ending in 2000. The call with 1200 lowers the bound, misses under the key ending in 1200, queries again and finds the chapter. The loop keeps it, since 1000 <= 1200 <= 1500. A third call at 1600 stays on the 1200 key, hits the cache, and the loop drops the chapter because 1500 is before 1600.

Putting nowUnixtime itself into the key would also be correct, but nearly every call would then have its own key. The cache would stop saving queries and would gain an entry per call. Dropping the time condition from the SQL is the other obvious route. It would make the array independent of time, but every past chapter with a publish end would be loaded through RetrieveByPK just to be thrown away, and nowUnixtime would become a parameter that does nothing.

I also considered leaving the key constant and overwriting the entry when an earlier time arrives. That relies on SetPrimaryKeyArrayForKey replacing an existing entry, which the present code never asks of it, because it only stores after a null result. It also leaves the array and the remembered time as two things to keep in step. With the bound in the key, an entry always states what it was selected for. If a query throws after the bound is lowered, nothing is stored under the new key and the next call simply tries again.

The field starts at ulong.MaxValue, so the first call always sets it to its own time and gets the same query as today. If the cache is cleared later, the next call selects again from the remembered bound, which may be earlier than the current time. That costs a few extra rows at most, and the loop removes them. Entries under older keys stay behind after a step backwards, but one appears only when a new minimum is reached, so I accept that.

RankingCtrl passes a value named nowMilliSec as nowUnixtime. The new comparison is only between values from successive calls, so it works in either unit as long as callers are consistent. Whether publish_ends_at is stored in that same unit still has to be checked separately; I leave the SQL condition and its binding order as they are.

I move the query into a private SelectNeedShowRankingIds, so the public method reads as choosing the bound, looking up the ids and filtering. The helper takes the connection as an ordinary parameter, so opening and closing its own does not touch the caller's variable. In the loop con is then null exactly when the caller passed none, and the comment there needs to say so. RetrieveByPK receives null in the same situations as before.

A test should call with a late time first and an earlier one second, and expect the running chapter in the second result. It should then move forward past the publish end and expect the chapter gone, with no further id query. The inclusive limits deserve a case too: a chapter is kept when the time equals its start or its publish end. Since the bound is static, each test has to use times that do not depend on an earlier test having lowered it.

@@ -10,6 +10,10 @@
 
 public class EventChaptersPeer : BaseEventChaptersPeer
 {
+	// Earliest nowUnixtime passed to RetrieveNeedShowRanking so far. Ids selected from this time
+	// on cover every later time as well. ulong.MaxValue means that no call was made yet.
+	private static ulong needShowRankingFrom = ulong.MaxValue;
+
 	public static EventChapters RetrieveByChapterId(ulong chapterId, SQLiteConnection con = null)
 	{
 		var cacheKey = string.Format("RetrieveByChapterId_{0}", chapterId);
@@ -45,44 +49,26 @@
 	public static List<EventChapters> RetrieveNeedShowRanking(DateTime nowUtcTime, ulong nowUnixtime,
 		SQLiteConnection con = null)
 	{
-		var cacheKey = "RetrieveNeedShowRanking";
+		if (nowUnixtime < needShowRankingFrom)
+		{
+			needShowRankingFrom = nowUnixtime;
+		}
+		// The key carries the time the ids are selected from, so a call with an earlier time than
+		// any before it does not reuse a list that lacks chapters still published at that time.
+		var cacheKey = string.Format("RetrieveNeedShowRanking_{0}", needShowRankingFrom);
 
 		var pk = EntityCache.PrimaryKeyArrayForKey<EventChapters>(cacheKey);
 		if (pk == null)
 		{
-			var l = new List<ulong>();
-			var isCon = false;
-			if (con == null)
-			{
-				con  = DataBaseManager.Instance.GetConnection();
-				isCon = true;
-			}
-			var query = new SQLiteQuery(con, "SELECT id FROM event_chapters WHERE event_type = ? AND publish_ends_at IS NOT NULL AND publish_ends_at >= ? ORDER BY id ASC");
-			// Binds event_type 0 as a fixed filter, followed by nowUnixtime for publish_ends_at.
-			query.Bind(0);
-			query.Bind(nowUnixtime);
-			while (query.Step())
-			{
-				l.Add((ulong)query.GetLongInteger("id"));
-			}
-			query.Release();
-			if (isCon)
-			{
-				con.Close(false);
-				con = null;
-			}
-
-			pk = l.ToArray();
-			// The cache key ignores both time arguments. The id list filtered by the first call's
-			// nowUnixtime is therefore reused by later calls, and the loop below filters again
-			// against nowUtcTime.
+			// May hold chapters that ended before this call; the loop below filters by nowUtcTime.
+			pk = SelectNeedShowRankingIds(needShowRankingFrom, con);
 			EntityCache.SetPrimaryKeyArrayForKey<EventChapters>(pk, cacheKey);
 		}
 
 		var eventChapters = new List<EventChapters>();
 		for (var i = 0; i < pk.Length; ++i)
 		{
-			// con is null here if it was opened and closed above, so RetrieveByPK opens its own.
+			// con is null here if the caller passed none, so RetrieveByPK opens its own.
 			var eventChapter = RetrieveByPK(pk[i], con);
 			var publishEndsAtDateTime = eventChapter.PublishEndsAtDateTime();
 			if (!publishEndsAtDateTime.HasValue) continue;
@@ -97,4 +83,31 @@
 
 		return eventChapters;
 	}
+
+	// Ids of the chapters whose publish end is at or after publishEndsFrom, in ascending order.
+	private static ulong[] SelectNeedShowRankingIds(ulong publishEndsFrom, SQLiteConnection con)
+	{
+		var l = new List<ulong>();
+		var isCon = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			isCon = true;
+		}
+		var query = new SQLiteQuery(con, "SELECT id FROM event_chapters WHERE event_type = ? AND publish_ends_at IS NOT NULL AND publish_ends_at >= ? ORDER BY id ASC");
+		// Binds event_type 0 as a fixed filter, followed by publishEndsFrom for publish_ends_at.
+		query.Bind(0);
+		query.Bind(publishEndsFrom);
+		while (query.Step())
+		{
+			l.Add((ulong)query.GetLongInteger("id"));
+		}
+		query.Release();
+		if (isCon)
+		{
+			con.Close(false);
+		}
+
+		return l.ToArray();
+	}
 }
